A level button starts its level whenever the finger or mouse is released, even if the pointer was dragged off the button first. A player who changes their mind mid-press, or who scrolls across the level grid, launches a level by accident. Releasing away from the button should only cancel the press. A release over an unlocked button should still start the level, as it does now.

Today `OnPointerUp` checks only `inLock`. If the level is unlocked, it calls `MenuCore.myAddress.GoToGame(idLevel)`, then restores the scale to `normSize` and plays the button sound. Unity sends the pointer-up event to the object that got the pointer-down, wherever the pointer ends up. So the handler runs even when the release happens far outside the button. The usual way to back out of a press, sliding off before letting go, therefore still starts the game. On a page of level buttons that a player may swipe across, this is an easy mistake to make.

The fix is to start the level only when the release point lies inside the button's own rectangle. `PointerEventData` already carries the release `position` and the `pressEventCamera`. `RectTransformUtility.RectangleContainsScreenPoint` tests a screen point against a `RectTransform` using exactly those two values, and it works for overlay canvases too, where the camera is null. I will put the test in a small private helper next to the other private members. I also considered switching to `IPointerClickHandler`, which Unity only fires when the release is over the pressed object. That would change the interfaces other code drives directly: the host calls `OnPointerDown` and then `OnPointerUp` on the button to simulate a press. So I keep the current handlers.

The host passes `null` as the event data. The helper must treat a missing event as a release over the button, so that simulated press still starts the level. Order also matters. During the press the button is shrunk to `minSize` 0.9, and the rectangle test uses world corners, so it sees that scale. I will restore `normSize` before the test so the full button area counts. Otherwise a release near the edge, still over the visible resting button, would be rejected. The sound keeps playing on every release, as it does now, and locked buttons still never start anything.

An example, assuming a centred pivot: a button spans screen x 100 to 200 and is pressed at 150. If it is dragged to x 400 and released, the current code calls `GoToGame(idLevel)`. With the change, 400 is outside the rectangle, so nothing starts and only the sound plays. A release at x 198 is inside the full 100–200 span but would fall outside the shrunk span of roughly 105–195. Because the scale is restored first, 198 still starts the level.

A test should press and release at the same point on an unlocked button and expect `GoToGame` to be called. It should release outside the rectangle and expect no call. It should release just inside the full-size edge and expect a call. Calling `OnPointerUp(null)` should still start the level. In every case the scale should end at 1.

@@ -33,6 +33,16 @@
 	void Update () {
 	
 	}
+
+    // Отпущен ли указатель над самой кнопкой (без данных события считаем, что да)
+    bool IsPointerOverButton(PointerEventData eventData)
+    {
+        if (eventData == null)
+        {
+            return true;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rTransform, eventData.position, eventData.pressEventCamera);
+    }
     // Установить крассоту ? :D
     public void SetAlphaColor(float alpha = 1)
     {
@@ -86,11 +96,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (inLock == false)
+        // Сначала возвращаем размер, чтобы проверка попадания шла по полному размеру кнопки
+        rTransform.localScale = new Vector3(normSize, normSize, normSize);
+        // Уровень запускаем только если палец отпущен над кнопкой
+        if (inLock == false && IsPointerOverButton(eventData))
         {
             MenuCore.myAddress.GoToGame(idLevel);
         }
-        rTransform.localScale = new Vector3(normSize, normSize, normSize);
         SoundController.myAddress.ButtonSound();
     }
     public void OnPointerDown(PointerEventData eventData)
